The form showing another user's profile and inventory always chooses its own starting tab: inventory when the inventory feature is enabled, profile otherwise. Code that opens the form can only pass a user id, so a link meant to show someone's profile lands on the inventory. Let whoever opens the form optionally ask for a starting tab in its state. A request for the inventory while that feature is off must land on the profile. Later refreshes must not pull the user back to the requested tab. Openers that ask for nothing keep today's behaviour.

Today the starting tab is decided in one place, Initialize, and by one input, AppModel.Settings.Features.Inventory.Enabled. With the feature on, Tabs.Index becomes 1; with it off, it becomes 0. State carries nothing but UserId, so the code that opens the form has no say. The Tab enum already names the two tabs, but it is private, and Initialize writes bare numbers instead of using it. The form has the vocabulary for the choice and keeps it to itself.

The natural place for the request is State, because that is already how an opener tells the form what to show. I want an optional field there, a nullable Tab called StartTab, left null by anyone who does not care. A plain int index would be smaller, but it would leak the tab order to callers and make a mistaken number easy to pass. A public nested class cannot expose a field of a private enum type, so Tab has to become public. That widens what the class offers without taking anything away, and an opener that sets only UserId still compiles.

Once the enum drives the index, its values become part of the contract with the TabsContext constructor call, where Profile comes first and CharacterInventory second. The values would be 0 and 1 anyway by declaration order, but I write them out and say why, so that nobody reorders them casually. The comment in the constructor currently says Initialize relies on the order; that becomes too narrow, so it should point at the Tab values instead.

Next is when to honour the request. Refresh is the method that checks CurrentState and throws when it is null, while Initialize never touches it, so I cannot assume the state is there during Initialize. Initialize therefore keeps setting the default, and Refresh applies the request after handing the user id to both child contexts. If Initialize runs first, as it probably does, the index holds the default for a moment before the requested tab takes over. I accept that rather than read a state that may not have been set yet.

Refresh probably runs more than once while the form is open, and that is the real trap. Assigning the requested index on every call would throw a user who has moved to the other tab back again. So the form remembers which State instance it has already handled and skips the tab selection when it sees the same one. Comparing the instance rather than the user id matters: opening the same user again with a different requested tab is a new request and should count. This rests on CurrentState returning the same object between refreshes, which is probably so but worth checking in the base class.

Initialize also clears that remembered state. If it ever runs again on the same form, it puts the tab back to the default just as it does now, and the following Refresh should then apply the opener's request afresh. Without the reset, the request would be lost in that sequence.

The rule for the final tab sits in one small helper that both paths share. With the inventory feature off, it always answers UserProfile, whatever was asked for; with it on, it answers the requested tab, or UserCharacter when there is no request. An unavailable inventory request quietly lands on the profile instead of throwing, because the feature setting is not something every opener should have to check first. The flag and the title still follow the feature setting alone, since they describe what the form offers and not which tab is in front.

Two examples. With the inventory enabled, an opener that wants the profile of user 42 can only send UserId 42 today, and the index ends up at 1. With StartTab set to UserProfile, Initialize still sets 1 and the first Refresh moves it to 0; if the user then switches to the inventory, a second Refresh with the same state leaves the index alone. With the inventory disabled and StartTab set to UserCharacter, Initialize gives 0 and Refresh gives 0 as well.

A test should pin down those two cases, plus a state with no StartTab, where Refresh must not assign Tabs.Index at all, so a form reused for another user stays on whatever tab it had, as it does now. It should also cover repeated refreshes after a manual tab change, and a second State instance for the same user with a different request, which must be applied.

@@ -1,8 +1,8 @@
 /*
  * Form showing another user's profile and character inventory as two tabs. The constructor and
  * Refresh both throw when the app model is active but static data is not loaded. Initialize picks
- * the starting tab, flag and title from the inventory feature setting, and Refresh passes the user
- * id from CurrentState to both child contexts.
+ * the default tab, flag and title from the inventory feature setting. Refresh passes the user id
+ * from CurrentState to both child contexts and opens the tab that State asks for, if any.
  */
 using Assets.Model.Base;
 using Assets.Model;
@@ -24,12 +24,17 @@
 		public class State
 		{
 			public long UserId;
+
+			// Tab to open the form on. Null leaves the choice to the form; the inventory tab is
+			// replaced by the profile tab while the inventory feature is disabled.
+			public Tab? StartTab;
 		}
 
-		private enum Tab
+		// The values are the tab indexes, in the order the constructor passes the tabs.
+		public enum Tab
 		{
-			UserProfile,
-			UserCharacter
+			UserProfile = 0,
+			UserCharacter = 1
 		}
 
 		public readonly TabsContext Tabs;
@@ -40,23 +45,25 @@
 
 		public readonly BoolProperty UserGameDataEnabled = new BoolProperty();
 
+		private State _startTabState;
+
 		public AnotherUserInfoContext()
 		{
 			if (AppModel.IsActive && StaticData.Current == null)
 			{
 				throw new InvalidOperationException("Cannot init UserInfo without StaticData");
 			}
-			// Tab order is profile at index 0 and inventory at index 1, which Initialize relies
-			// on.
+			// The order must match the values of Tab, which are used as indexes.
 			Tabs = new TabsContext(Profile, CharacterInventory);
 		}
 
 		protected override void Initialize(UserReadContext user)
 		{
 			base.Initialize(user);
-			// Opens on the inventory tab when the inventory feature is enabled, otherwise on the
-			// profile tab.
-			Tabs.Index = ((!AppModel.Settings.Features.Inventory.Enabled) ? 0 : 1);
+			// Starts on the default tab. A tab asked for in State is applied by the next Refresh,
+			// which is where CurrentState is required.
+			_startTabState = null;
+			Tabs.Index = (int)ResolveTab(null);
 			UserGameDataEnabled.Set(AppModel.Settings.Features.Inventory.Enabled);
 			TitleText.SetLocalizedValue((!AppModel.Settings.Features.Inventory.Enabled) ? "forms-userInfo-title" : "forms-anotherUserInfo-title");
 		}
@@ -75,6 +82,31 @@
 			}
 			Profile.Set(CurrentState.UserId);
 			CharacterInventory.Set(CurrentState.UserId);
+			ApplyStartTab(CurrentState);
+		}
+
+		private void ApplyStartTab(State state)
+		{
+			// Each State is applied once, so that a later Refresh does not undo the user's own
+			// tab choice.
+			if (state == _startTabState)
+			{
+				return;
+			}
+			_startTabState = state;
+			if (state.StartTab.HasValue)
+			{
+				Tabs.Index = (int)ResolveTab(state.StartTab);
+			}
+		}
+
+		private static Tab ResolveTab(Tab? requested)
+		{
+			if (!AppModel.Settings.Features.Inventory.Enabled)
+			{
+				return Tab.UserProfile;
+			}
+			return requested ?? Tab.UserCharacter;
 		}
 	}
 }
